When one of the save tests fails, it often does not say what went wrong. A refused load reports only true against false, an empty equipment slot ends in a null reference, and a wrong setting shows a value without its name. A save that was never written is not reported as such, and a failed clean-up leaves the test's singletons in place for later tests. Make each failure state its cause, keep every existing check, always restore the singletons, and make sure the altered-file case can only pass because of the alteration.

These tests check the right things, but they are poor at explaining themselves when they fail. The load after a save is asserted with a bare Assert.True on a bool, so a refusal produces an expected true and an actual false and nothing more. Anyone reading that has to open the source and guess whether the save was never written, was written badly, or was read badly. I want the failure text to answer that question.

The first gap is in the helper that starts and saves a campaign. It calls SaveCampaignData and returns, without looking at whether a file appeared. If the save probably swallows an input or output problem, the fault only surfaces later as a refused load or a missing file. I check that the file exists at SaveSystem.CampaignDataSaveFilePath directly after the save, and the message carries that path, so a save that wrote nothing fails where the mistake is.

An existence check alone can be fooled. If an earlier run was interrupted before its clean-up, an old save may still be there, and a save that does nothing would look successful. So the helper deletes any file at that path just before saving. I guard the delete with File.Exists, because File.Delete tolerates a missing file but throws when the directory itself is missing, which could be the case on a clean machine.

The same helper takes entry 1 from both PlayableCommanders and PlayableMechs. With a shipped list of one entry, the present lines end in an index exception that does not say which list is short. Asserting a count above 1 for each list first gives a named cause. I use the LINQ Count() method because it works whether these are arrays or lists, and System.Linq is already in use in this file. A missing current campaign gets its own message too, ahead of the two list checks.

Dispose has a different kind of weakness. It deletes the save and then puts the two singleton instances back, in sequence. If DeleteCampaignData throws, neither assignment runs, and the next test captures this test's instances as the ones that existed before. One failure then spreads. A try with the restoration in finally fixes that while still letting the exception through. I don't catch it, because a failed clean-up should be reported, and swallowing it would hide the very sort of problem this work is meant to expose.

For the equipment, each present line reads .name straight off a definition. Suppose weapon A comes back null: today the test stops with a NullReferenceException, which doesn't mention the slot or the expected part. With a null-conditional read and a small comparison helper, the same input gives "Weapon A came back as nothing but 'WPN_AutoCannon' was expected." The check is just as strict, since null never equals the expected name, but the reader learns which slot is empty.

The null-conditional operator only looks for a real null reference. If these definitions are Unity objects, as they probably are, one that has been destroyed but is still referenced would still fail through its name property. I accept that, since an empty slot after a load is the likelier case. I also keep index 0 on the two ability collections, so an empty collection still throws there. The operator helps when the entry exists and holds null.

The comparison helper is generic over one type for both expected and actual, which mirrors the type inference of the plain Assert.Equal calls it replaces. Comparing 135 with CurrentScrap therefore settles on the same common type as before. The values are then compared with the static object Equals, which for numbers, strings, booleans and enum values of the same type is exact equality. I considered passing messages to Assert.Equal itself, but the calls used here have no message argument, so a thin wrapper over Assert.True is the simplest route.

I leave the two comparisons of owned weapon and ability names on Assert.Equal. They compare sequences, and for those the library already reports where the sequences differ. My helper would compare the two enumerables as objects, find them different even with equal contents, and break a passing test. The scrap, XP and maximum health values do go through the helper, since a lone number in a failure says little about which number it was.

The persistent settings have the same anonymity problem. If the sound volume returned as 0.5, the present assertion would show 0.75 expected and 0.5 actual, and the same expected figure also appears in the master volume check at the end of the test. With the new lines one reads "Sound volume" and the other "Master volume", so the two can be told apart without looking up a line number. The tutorial flag gets a message of its own for the same reason.

The not-same check on the settings becomes a condition with a message saying that LoadPersistentData put no new settings in place. It still requires a different instance from the one that was saved. I also make it reject null, because a null instance is certainly not the same as settings, so it slips past the present check and then fails on the first property read with a null reference.

The altered-file test needs most thought. It flips the byte at file.Length / 2 and expects a refusal, but that expectation is also met if every save is refused for some unrelated reason. For a 200-byte file, index 100 changes, the load is refused, and the test passes whether or not the untouched bytes would have loaded. Applying the same XOR a second time restores index 100 exactly, and I then require the load to succeed. I do this after the refusal and not before it, so the refusal is not preceded by a successful load in the same test, which might leave state behind. Writing the whole array again also covers the case where a refused file is removed.

An empty save is the other edge there. With length 0, the index is 0 and the present line throws an index exception, while the new length check says that the file is empty and gives its path. If the altered save were wrongly accepted, the message names the changed byte and the file length, so for the example it reads byte 100 of 200. These cases are themselves tests, so I don't add tests of the messages; what has to hold is that every earlier expectation remains, and that the restored save loads.

@@ -31,24 +31,50 @@
 
     public void Dispose()
     {
-        // Deletes the save so the next test cannot load it.
-        SaveSystem.Instance.DeleteCampaignData();
-        PlayerCampaignData.Instance = campaignBefore;
-        IroncastPersistentData.Instance = persistentBefore;
+        try
+        {
+            // Deletes the save so the next test cannot load it.
+            SaveSystem.Instance.DeleteCampaignData();
+        }
+        finally
+        {
+            // Runs even when the delete throws, so later tests do not inherit these instances.
+            PlayerCampaignData.Instance = campaignBefore;
+            IroncastPersistentData.Instance = persistentBefore;
+        }
     }
 
     /// A campaign started from the shipped commander and mech (as StartScreenController.StartNewGame does), played a little, then saved
     static PlayerCampaignData StartAndSaveCampaign()
     {
         CampaignData campaign = CampaignData.CurrentCampaign;
+        Assert.True(campaign != null, "There is no current campaign to start from.");
+        Assert.True(campaign.PlayableCommanders.Count() > 1, "The shipped campaign has no commander at entry 1.");
+        Assert.True(campaign.PlayableMechs.Count() > 1, "The shipped campaign has no mech at entry 1.");
         PlayerCampaignData.Instance = new PlayerCampaignData();
         // Uses entry 1 from each shipped list. The round-trip test later expects those same
         // objects back.
         PlayerCampaignData.Instance.InitPlayerDataForNewCampaign(campaign.PlayableCommanders[1], campaign.PlayableMechs[1]);
         PlayerCampaignData.Instance.CurrentScrap += 35;
         PlayerCampaignData.Instance.TotalXP += 20;
+        // Clears a save left by an interrupted run, so the file found below was written by this save.
+        if (File.Exists(SaveSystem.CampaignDataSaveFilePath)) { File.Delete(SaveSystem.CampaignDataSaveFilePath); }
         SaveSystem.Instance.SaveCampaignData();
+        Assert.True(File.Exists(SaveSystem.CampaignDataSaveFilePath),
+            "SaveCampaignData wrote no file at " + SaveSystem.CampaignDataSaveFilePath + ".");
         return PlayerCampaignData.Instance;
+    }
+
+    /// Compares one loaded value and names it in the failure, which Assert.Equal cannot do
+    static void AssertCameBack<T>(string what, T expected, T actual)
+    {
+        Assert.True(Equals(expected, actual),
+            what + " came back as " + Describe(actual) + " but " + Describe(expected) + " was expected.");
+    }
+
+    static string Describe(object value)
+    {
+        return value == null ? "nothing" : "'" + value + "'";
     }
 
     /// Start-up of the next run: the campaign loaded afresh, then the save read from disk (GameInit), then Continue (StartScreenController)
@@ -68,24 +94,25 @@
     {
         PlayerCampaignData saved = StartAndSaveCampaign();
 
-        Assert.True(LoadAsAtStartUp());
+        Assert.True(LoadAsAtStartUp(), "The campaign save was written but refused when it was loaded.");
         PlayerCampaignData loaded = PlayerCampaignData.Instance;
         // Loading builds a new instance rather than returning the one that was saved.
         Assert.NotSame(saved, loaded);
         Assert.Same(CampaignData.CurrentCampaign.PlayableCommanders[1], loaded.PlayerCommander);
         Assert.Same(CampaignData.CurrentCampaign.PlayableMechs[1], loaded.PlayerMech);
-        Assert.Equal("WPN_AutoCannon", loaded.PlayerMechData.WeaponASubsystem_Definition.name);
-        Assert.Equal("WPN_RivetGun", loaded.PlayerMechData.WeaponBSubsystem_Definition.name);
-        Assert.Equal("SHD_ArcShield", loaded.PlayerMechData.ShieldSubsystem_Definition.name);
-        Assert.Equal("MOV_ClockworkLegs", loaded.PlayerMechData.MovementSubsystem_Definition.name);
-        Assert.Equal("ABL_Warwick", loaded.PlayerMechData.Mech_EquippedActiveAbilities[0].name);
-        Assert.Equal("ABL_Scavenger", loaded.PlayerMechData.Mech_EquippedGeneralPassiveAbilities[0].name);
-        Assert.Equal(saved.PlayerMechData.Mech_MaxHealth, loaded.PlayerMechData.Mech_MaxHealth);
+        // The ?. lets an empty slot fail under its own name instead of with a NullReferenceException.
+        AssertCameBack("Weapon A", "WPN_AutoCannon", loaded.PlayerMechData.WeaponASubsystem_Definition?.name);
+        AssertCameBack("Weapon B", "WPN_RivetGun", loaded.PlayerMechData.WeaponBSubsystem_Definition?.name);
+        AssertCameBack("Shield", "SHD_ArcShield", loaded.PlayerMechData.ShieldSubsystem_Definition?.name);
+        AssertCameBack("Movement", "MOV_ClockworkLegs", loaded.PlayerMechData.MovementSubsystem_Definition?.name);
+        AssertCameBack("Active ability 0", "ABL_Warwick", loaded.PlayerMechData.Mech_EquippedActiveAbilities[0]?.name);
+        AssertCameBack("General passive ability 0", "ABL_Scavenger", loaded.PlayerMechData.Mech_EquippedGeneralPassiveAbilities[0]?.name);
+        AssertCameBack("Maximum health", saved.PlayerMechData.Mech_MaxHealth, loaded.PlayerMechData.Mech_MaxHealth);
         Assert.Equal(saved.CurentlyOwnedWeaponSubsystemList.Select(x => x.name), loaded.CurentlyOwnedWeaponSubsystemList.Select(x => x.name));
         Assert.Equal(saved.CurrentlyOwnedAbilities.Select(x => x.name), loaded.CurrentlyOwnedAbilities.Select(x => x.name));
         // 135 minus the 35 added before saving means a new campaign starts with 100 scrap.
-        Assert.Equal(135, loaded.CurrentScrap);
-        Assert.Equal(saved.TotalXP, loaded.TotalXP);
+        AssertCameBack("Scrap", 135, loaded.CurrentScrap);
+        AssertCameBack("Total XP", saved.TotalXP, loaded.TotalXP);
     }
 
     [Fact]
@@ -106,14 +133,15 @@
         SaveSystem.Instance.LoadPersistentData();
 
         IroncastPersistentData loaded = IroncastPersistentData.Instance;
-        Assert.NotSame(settings, loaded);
-        Assert.Equal(0.25f, loaded.MusicVolume);
-        Assert.Equal(0.75f, loaded.SoundVolume);
-        Assert.Equal(SystemLanguage.German, loaded.CurrentLanguage);
-        Assert.Equal(1234, loaded.TotalGlobalXP);
-        Assert.True(loaded.HasPlayedTutorial);
+        Assert.True(loaded != null && !ReferenceEquals(settings, loaded),
+            "LoadPersistentData put no new settings in place of the ones that were reset.");
+        AssertCameBack("Music volume", 0.25f, loaded.MusicVolume);
+        AssertCameBack("Sound volume", 0.75f, loaded.SoundVolume);
+        AssertCameBack("Language", SystemLanguage.German, loaded.CurrentLanguage);
+        AssertCameBack("Total global XP", 1234, loaded.TotalGlobalXP);
+        Assert.True(loaded.HasPlayedTutorial, "The played tutorial was forgotten.");
         // The master volume follows SoundVolume (0.75), not MusicVolume (0.25).
-        Assert.Equal(0.75f, MasterAudio.MasterVolumeLevel);
+        AssertCameBack("Master volume", 0.75f, MasterAudio.MasterVolumeLevel);
     }
 
     [Fact]
@@ -122,12 +150,21 @@
         StartAndSaveCampaign();
         string path = SaveSystem.CampaignDataSaveFilePath;
         byte[] file = File.ReadAllBytes(path);
+        Assert.True(file.Length > 0, "The campaign save at " + path + " is empty, so it has no byte to change.");
+        int changed = file.Length / 2;
         // XOR with a non-zero value always changes the byte. For a 200-byte file it changes the
         // byte at index 100.
-        file[file.Length / 2] ^= 0x5A;
+        file[changed] ^= 0x5A;
         File.WriteAllBytes(path, file);
 
         // The altered file must leave HasValidCampaignSaveData false.
-        Assert.False(LoadAsAtStartUp());
+        Assert.False(LoadAsAtStartUp(),
+            "The save was accepted with byte " + changed + " of " + file.Length + " changed.");
+
+        // The same XOR again puts the byte back. The save must then load, or the refusal above
+        // had another cause.
+        file[changed] ^= 0x5A;
+        File.WriteAllBytes(path, file);
+        Assert.True(LoadAsAtStartUp(), "The save is refused even with its original bytes back in place.");
     }
 }
